The rim tests check one sample and leave the rest open. Both garage tests save only rim 3 with colour 2, and the rim colour test tries only colour 7. A script that mixes up another wheel set, ignores a rim without a colour, or leaves old wheels showing after a change would still pass. We want every rim number checked, plain and coloured, for the two garage scripts and for the car that switches its wheels on and off, and every non-zero colour code checked for the rim colour test. Existing checks must stay as strict as now.

The two garage tests are strict about what they look at, but they look at very little. Each builds a full set of wheels, saves rim 3 and colour 2 for it, runs a frame and compares every renderer with one fixed rule about name prefix and the ending Renkli. That pins four renderers on and the other 68 off, for one rim in one finish. Sets has nine names, so eight rim numbers go unchecked in these two tests, and the plain finish is not checked there at all.

The gap matters because the order of Sets carries meaning. Its comment says that a saved rim number selects a name by index, and a garage script has to agree with that for every index. If such a script swapped the sets for rims 5 and 6, both garage tests would still pass, since neither number is ever saved. The same holds for a script that always shows the coloured wheels and never consults the colour.

Take the muscle garage test as an example. Under the present lines it saves 3 under secilenJantMuscle and 2 under muscleJant3Renk, and expects the Renkli wheels of the set at index 3. Rim 5 with colour 0 is an input it never produces, so whatever the script does with it goes unnoticed. Under the new lines that input is saved too, and the expected result is the plain wheels of the set at index 5, with suffix 15 and no Renkli ending, and nothing else enabled.

A second example is the step from one rim to the next. After rim 5 is shown with colour 2, muscleJant5Renk still holds 2 when rim 6 is saved with colour 0. The expected result is the plain set at index 6. A script that reads the colour of the previous rim, or one shared colour for all rims, shows Renkli wheels here and fails. The present lines save one rim only, so they cannot tell these mistakes apart from correct behaviour.

I want one walk over the rims that every rim test can use, and I put it in AssertEveryRim. It takes the car object, the wheel suffix and a function that reports which wheels are shown. That last argument is needed because the scripts hide wheels in two ways: the car script makes wheel objects active or inactive, which ActiveWheels already reads, while the garage scripts switch renderer.enabled, as the present comment in the garage test says. EnabledWheels is the matching reader for the second kind.

Turning each garage test into a theory with a row per rim and finish is the obvious alternative. It gives separate results per rim, but every row starts from a fresh scene, so the change from one rim to another within a running scene is lost. That change is where a stale wheel can stay visible. A walk in one scene covers both the mapping and the switching, at the cost of stopping at the first rim that fails. I accept that, because the failing comparison lists the wheel names of the expected set.

This also improves the failure itself. The present loop compares two booleans per wheel, so a failure says that one value is true and the other false, without naming the wheel. Comparing the list of enabled names with the list of expected names shows at once which set appears instead. It is no looser: the list must match exactly, so any extra enabled renderer among the other 68 breaks it just as it does today.

EnabledWheels goes through the children of the car rather than through the dictionary the tests hold now. ActiveWheels already does this and its order is the child order, which is the order of creation. Reading a dictionary back in insertion order works in practice but is not promised, and an exact array comparison should not lean on it. The garage tests then have no further use for the dictionary, so they simply call Wheels for its effect.

The preference keys follow a pattern that the present lines show: the car name with a capital after secilenJant, and the car name, Jant, the rim number and Renk for the colour. SaveRim builds both from the name of the car object, so a test cannot pair the rim key of one car with the colour key of another. I use ToUpperInvariant for the capital because the result is part of a stored key and must not depend on the culture of the machine.

Within the walk the order is plain first, then coloured, so that each rim leaves its colour behind for the next step to ignore. That order never goes from coloured back to plain on the same rim, so the walk ends by clearing the colour of the last rim and expecting its plain wheels again. Saving 0 probably means the same to the scripts as never having saved a colour, because a missing integer preference reads as 0. If one of them asks whether the key exists instead, the first plain check of the walk already brings it to light, since it saves a 0 too.

The muscle garage test has a purpose of its own that must survive. It saves the choice before the script exists, gives it no colour array, and expects the right wheels after a single frame. I keep exactly that opening, with rim 3 and colour 2, and only then start the walk. The other garage test keeps its inspector array and its first frame before anything is saved. There I also assert that all 72 wheels remain active after the walk, since the comment already claims it and nothing checks it.

The car script gets a separate test instead of a longer version of the button test. The button test is about clicks and what they save, and it should stay readable as that story. The new one writes the preferences directly and runs the same walk through ActiveWheels with an empty suffix. It assumes that the car script shows whatever rim is saved, with any question of availability settled by the buttons; that is probably so, but it is the one assumption to confirm when the test first runs.

For the rim colour test I leave the click and the check for 7 as they stand and continue with codes 1 to 8 on the same rim, each expecting the texture of the same index in slot 1. For code 4 the present lines give no check at all, and the new ones expect renk4. I leave out 0, because a rim without a colour shows the plain wheels, and what a Renkli wheel wears while it is not shown is not something I want to fix in place.

The walk is an instance method and not a static one like the small helpers, because it runs frames through Host, and the tests reach Host from instance methods. The other three only touch names, objects and preferences and can stay static. The comment on Sets also needs a word, since the order of the list is now checked index by index. If a garage script fails on some rim, the first thing to settle is whether Sets or that script has the order wrong, before touching either.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Wheel set names in the order whose index a saved rim number selects. For example, 3 picks
-    /// "350z", so the tests that save rim 3 expect the wheel350z objects.
+    /// "350z", so the tests that save rim 3 expect the wheel350z objects. AssertEveryRim saves each
+    /// index in turn and expects the wheels of the name found there, so the whole order is checked.
     /// </summary>
     private static readonly string[] Sets = { "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro", "Gtr" };
     /// <summary>
@@ -76,6 +77,58 @@
         return shown.ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of the car's wheels whose renderer is enabled, in child order. The garage
+    /// scripts show and hide wheels this way, while the car scripts switch the objects themselves.
+    /// </summary>
+    private static string[] EnabledWheels(GameObject car)
+    {
+        var shown = new List<string>();
+        foreach (Transform t in car.transform) if (t.gameObject.renderer.enabled) shown.Add(t.name);
+        return shown.ToArray();
+    }
+
+    /// <summary>
+    /// The four wheel names of the set that a rim number selects, in the order ActiveWheels and
+    /// EnabledWheels list them. The kind is "" for the plain wheels or "Renkli" for the coloured.
+    /// </summary>
+    private static string[] SetWheels(int rim, string suffix, string kind)
+    {
+        return Array.ConvertAll(Corners, corner => "wheel" + Sets[rim] + corner + suffix + kind);
+    }
+
+    /// <summary>
+    /// Saves a car's rim and the colour of that rim. For car "muscle" and rim 3 the keys are
+    /// "secilenJantMuscle" and "muscleJant3Renk". Colour 0 stands for a rim without a colour.
+    /// </summary>
+    private static void SaveRim(string car, int rim, int colour)
+    {
+        PlayerPrefs.SetInt("secilenJant" + char.ToUpperInvariant(car[0]) + car.Substring(1), rim);
+        PlayerPrefs.SetInt(car + "Jant" + rim + "Renk", colour);
+    }
+
+    /// <summary>
+    /// Saves every rim in turn, first plain and then coloured, and checks after one frame that
+    /// exactly its four wheels are shown. The car object's name gives the keys.
+    /// </summary>
+    private void AssertEveryRim(GameObject car, string suffix, Func<GameObject, string[]> shown)
+    {
+        for (int rim = 0; rim < Sets.Length; rim++)
+        {
+            // The rim before this one still has its colour saved, which must not matter here.
+            SaveRim(car.name, rim, 0);
+            Host.Frame();
+            Assert.Equal(SetWheels(rim, suffix, ""), shown(car));
+            SaveRim(car.name, rim, 2);
+            Host.Frame();
+            Assert.Equal(SetWheels(rim, suffix, "Renkli"), shown(car));
+        }
+        // Clearing the colour of the rim on show brings its plain wheels back.
+        SaveRim(car.name, Sets.Length - 1, 0);
+        Host.Frame();
+        Assert.Equal(SetWheels(Sets.Length - 1, suffix, ""), shown(car));
+    }
+
     [Fact]
     public void SwatchPaintsThePickedCarOnTheNextFrame()
     {
@@ -185,6 +238,16 @@
         Host.Frame();
         Assert.Equal(Color.cyan, toplu.materyaller[0].GetColor("_Color"));
         Assert.Equal(Color.red, toplu.materyaller[0].GetColor("_Specular"));
+    }
+
+    [Fact]
+    public void EverySavedRimShowsItsFourWheelsPlainAndColoured()
+    {
+        // The rims are saved directly, without a button, so only the car script is under test. It
+        // shows a wheel by making the object active.
+        Bmw bmw = Car<Bmw>("bmw", "");
+        Host.Frame();
+        AssertEveryRim(bmw.gameObject, "", ActiveWheels);
     }
 
     [Fact]
@@ -240,34 +303,30 @@
     public void JantlarScriptShowsTheChosenSetInTheGarage()
     {
         GameObject car = Obj("gtr");
-        Dictionary<string, GameObject> wheels = Wheels(car, "16");
+        Wheels(car, "16");
         gtrJantlar jantlar = car.AddComponent<gtrJantlar>();
         // The script gets an inspector array of nine rim colours.
         jantlar.jantRenkleri = new int[9];
         Host.Frame();
-        // Rim 3 is "350z" in Sets. With colour 2 saved for it, only the four wheel350z Renkli
-        // renderers end enabled, and the other 68 are disabled.
-        PlayerPrefs.SetInt("secilenJantGtr", 3);
-        PlayerPrefs.SetInt("gtrJant3Renk", 2);
-        Host.Frame();
+        // For each rim and finish, only four renderers end enabled, and the other 68 are disabled.
+        AssertEveryRim(car, "16", EnabledWheels);
         // The wheels stay active here; this script shows or hides them through renderer.enabled.
-        foreach (KeyValuePair<string, GameObject> w in wheels)
-            Assert.Equal(w.Key.StartsWith("wheel350z") && w.Key.EndsWith("Renkli"), w.Value.renderer.enabled);
+        Assert.Equal(72, ActiveWheels(car).Length);
     }
 
     [Fact]
     public void JantlarScriptWithoutAnInspectorArrayStillShowsTheChosenSet()
     {
         GameObject car = Obj("muscle");
-        Dictionary<string, GameObject> wheels = Wheels(car, "15");
+        Wheels(car, "15");
         // The prefs are set before the script is added, and no colour array is assigned. One frame
-        // must still give the same 350z Renkli result as the gtr test.
-        PlayerPrefs.SetInt("secilenJantMuscle", 3);
-        PlayerPrefs.SetInt("muscleJant3Renk", 2);
+        // must still show the coloured wheels of rim 3 and no others.
+        SaveRim(car.name, 3, 2);
         car.AddComponent<muscleJantlar>();
         Host.Frame();
-        foreach (KeyValuePair<string, GameObject> w in wheels)
-            Assert.Equal(w.Key.StartsWith("wheel350z") && w.Key.EndsWith("Renkli"), w.Value.renderer.enabled);
+        Assert.Equal(SetWheels(3, "15", "Renkli"), EnabledWheels(car));
+        // Choices saved while the script is running must show without the array as well.
+        AssertEveryRim(car, "15", EnabledWheels);
     }
 
     [Fact]
@@ -287,6 +346,14 @@
         Assert.Equal(7, PlayerPrefs.GetInt("bmwJant3Renk"));
         Host.Frame();
         Assert.Equal("renk7", wheel.renderer.materials[1].mainTexture.name);
+        // Each colour code of the same rim picks the texture with its own index. Code 0 is left
+        // out, because a rim without a colour shows the plain wheels instead of this one.
+        for (int colour = 1; colour < 9; colour++)
+        {
+            SaveRim("bmw", 3, colour);
+            Host.Frame();
+            Assert.Equal("renk" + colour, wheel.renderer.materials[1].mainTexture.name);
+        }
     }
 
     [Fact]
